The level map has one scenario test. It covers level 14, then 24, so only one slot in the middle of a group and the last slot of a group are checked. Nothing checks the very first level, either side of the boundary between groups of twelve, or a jump from the end of one group to the start of the next. Nothing checks that a done or locked slot ignores a tap. The wrap from slot 11 back to slot 0 is exactly where the layout can go wrong, so it needs direct coverage across several groups.

The current level map test saves level 14 and builds a twelve-slot map with `LevelMap(0f)`. It checks the sprite ids against `{ 2, 0, 5, 5, ... }`, checks that slot 1 shows "14", is the only one of slots 0, 1 and 2 whose collider is enabled, and is scaled up. It then saves 24, reactivates the map and checks `{ 2, 2, ..., 2, 0 }` with slot 11 enabled and showing "24". Tapping slot 11 goes through LoadingScene to Level, and both `Constants.Selected_Level` and `Constants.selectedLevel` end up at 24.

So the slot arithmetic, (level − 1) mod 12, is only exercised at slot 1 and at slot 11 of the second group. The cases most likely to break it are untested. Level 1 has no slots before it. Level 12 is the last slot of the first group. Level 13 wraps back to slot 0 of the second group with nothing "done" in front of it. A later group, such as 25 or 36, shows that the grouping is not special to the first two. An off-by-one in the modulo, or in the comparison that picks the "before" sprite, would show up at exactly these levels and nowhere the current test looks.

The second gap is behavioural. The test asserts that the colliders of slots 0 and 2 are disabled, but never taps them. A disabled collider is how the map is meant to block a tap, so the observable contract is that tapping a done or locked slot starts no scene switch. That contract deserves its own assertion rather than being inferred from collider state.

Spelling out a twelve-element sprite array for every level I want to cover would be noisy and error-prone. The existing comment already states the rule: "Slots before the saved one share one sprite, the saved slot has another and later slots a third". With the values the test pins, those sprites are 2, 0 and 5. I will put that rule in small static helpers next to `LevelMap`. `Sprites(s)` reads the twelve sprite ids into an array. `Slot(level)` returns (level − 1) % 12. `Layout(slot)` returns 2 below the slot, 0 at it and 5 above it. The existing test keeps its two literal arrays exactly as they are. It also gains `Assert.Equal(Layout(Slot(14)), Sprites(s))` and the same check for 24, so the helper is proven against the hand-written expectations before any new case leans on it. Replacing the inline `s.levels.Select(...)` with `Sprites(s)` compares the same values, so no check loosens.

Both the existing test and the new ones need the LoadingScene and Level scenes, plus access to the loading dots label afterwards. Today that lives in a local `dots` captured by a lambda. I will move it into an instance field, `loadingDots`, set by a `RegisterLevelScenes()` method that registers the same two builders the test registers now. xUnit creates a fresh class instance per test case, so the field starts null in each one. That lets a test assert `loadingDots == null` to show that no LoadingScene has been built yet, which is a direct sign that a tap started no scene switch. The other loading-screen test keeps its own local `dots`. I named the field differently so nothing is shadowed.

In the existing test, after the scale check, I will tap slot 0 (done) and slot 2 (locked) while level 14 is saved. Then I assert the map is still active, no "Track" object exists and `loadingDots` is still null. The back tap and the later tap on slot 11 come after this, so they still see the same state as before.

The main addition is a `[Theory]` over levels 1, 12, 13, 25 and 36. For each level it saves the level, registers the scenes, builds a bare map and runs 0.2 s as the existing test does. Then it checks four things. The sprites must equal `Layout(Slot(level))`. The saved slot's label must read the level number. The set of slots with an enabled collider must be exactly `{ slot }`. The saved slot must be scaled above 1. The collider check uses `Enumerable.Range(0, 12).Where(...)`, which is stricter than the existing three-slot check: it pins that every other slot is blocked, which matches the existing comment "Only the saved slot can be tapped".

Worked through, level 1 gives slot 0 and an expected layout of `{ 0, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }`. Level 12 gives slot 11 and `{ 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }`, the same shape the existing test sees for 24. Level 13 gives 12 % 12 = 0 and the first layout again, but labelled "13". Level 25 also lands on slot 0, and level 36 gives 35 % 12 = 11. Each boundary is therefore checked from both sides and in more than one group.

The theory then taps a neighbouring slot: slot 1 when the saved slot is 0, otherwise slot − 1. It asserts that neither Track nor a loading label appeared. Finally it taps the saved slot and expects the same outcome as the existing 24 case: `Application.loadedLevelName == "Level"`, Track present, dots reading "Loading.", and both selected-level fields equal to the parameter. Choosing the neighbour this way means the level 1, level 13 and level 25 cases tap a locked slot, while the level 12 and level 36 cases tap a done one, so both kinds of blocked slot get exercised.

The existing test covers a relayout inside reactivation, from 14 to 24, but never a relayout that crosses a group boundary. I will add a `[Fact]` that saves 12 and builds the map with a back button, as the existing test does. It checks `Layout(11)`, taps back and asserts the map is hidden. It then saves 13, reactivates the map and runs 0.1 s, mirroring the existing sequence. Then it expects `Layout(0)`, slot 0 enabled and reading "13", and slot 11 disabled. This is the transition a player actually makes after clearing the twelfth level, and it shows the layout is rebuilt from scratch on activation rather than patched from the previous slot.

The file's header comment lists the helpers that build scenes. Since the change adds map-reading helpers, I will extend that sentence to mention `Sprites`, `Slot` and `Layout`. The comment in the existing test about capturing the dots label also needs to say it now goes into `loadingDots`.

Some things I considered and decided against. Asserting anything about the scale or labels of non-saved slots would go beyond what the existing checks establish, so I leave those alone. Turning the existing test itself into a theory would lose its back-button and reactivation steps, so it stays a sequential scenario and the new cases sit beside it. I also avoid touching the episode or store tests: they exercise different scripts, and this change is only about how the level map maps saved levels to slots and which slots respond.

`Theory` and `InlineData` live in the Xunit namespace that is already imported. `Enumerable` comes from the existing System.Linq import, so no new imports are needed. All calls in the new cases are ones the file already makes the same way: `setLevelNumber`, `Host.Build`, `Host.Run`, `Host.Tap`, `Host.RegisterScene`, `GameObject.Find`, collider and `localScale` reads, and the `Constants` fields.

@@ -2,7 +2,8 @@
  * Builds small scenes in code with Host, drives them with taps and simulated seconds, and checks
  * what the scripts under test do through visible objects, saved preferences (the static
  * PreferenceManager helpers), shared Constants fields and logged messages. The helpers Btn, Label,
- * Tw, LevelMap, Results and Promo supply the child objects and fields each script expects. A
+ * Tw, LevelMap, Results and Promo supply the child objects and fields each script expects;
+ * Sprites, Slot and Layout read and predict the level map's slot sprites. A
  * tk2dButton's target and message name decide which handler a tap reaches. SceneTest gives every
  * test a fresh start, so the values a test sets before Build are its only prior state. Inside a
  * test, each step relies on what the taps before it left behind.
@@ -59,6 +60,31 @@
             Label("n", s.levels[i]);
         }
         return s;
+    }
+
+    /// <summary>The sprite id of each of the map's twelve slots, in slot order.</summary>
+    protected static int[] Sprites(LevelSelection s) => s.levels.Select(l => l.GetComponent<tk2dSprite>().spriteId).ToArray();
+
+    /// <summary>The slot a saved level lands on: levels run in groups of twelve, level 1 at slot 0.</summary>
+    protected static int Slot(int level) => (level - 1) % 12;
+
+    /// <summary>
+    /// The sprite ids expected when the saved level sits at the given slot: 2 for the slots before
+    /// it, 0 for the slot itself and 5 for the slots after it.
+    /// </summary>
+    protected static int[] Layout(int slot) => Enumerable.Range(0, 12).Select(i => i < slot ? 2 : i == slot ? 0 : 5).ToArray();
+
+    /// <summary>The dots label of the LoadingScene built most recently; null until one loads.</summary>
+    TextMesh loadingDots;
+
+    /// <summary>
+    /// Registers the LoadingScene a level slot goes through and the Level it ends on. Each load of
+    /// LoadingScene stores that scene's dots label in loadingDots.
+    /// </summary>
+    void RegisterLevelScenes()
+    {
+        Host.RegisterScene("LoadingScene", () => loadingDots = Make("Loading").AddComponent<SwitchScreenScript>().loading = Label("Dots"));
+        Host.RegisterScene("Level", () => Make("Track"));
     }
 
     [Fact]
@@ -129,22 +155,27 @@
     {
         // Level 14 falls in the second group of twelve at slot (14 - 1) mod 12 = 1.
         setLevelNumber(14);
-        TextMesh dots = null;
-        // The loading scene's dots label is captured so the test can read it after the level
-        // switch.
-        Host.RegisterScene("LoadingScene", () => dots = Make("Loading").AddComponent<SwitchScreenScript>().loading = Label("Dots"));
-        Host.RegisterScene("Level", () => Make("Track"));
+        // The loading scene's dots label is kept in loadingDots so the test can read it after the
+        // level switch.
+        RegisterLevelScenes();
         LevelSelection s = null;
         GameObject back = null;
         Host.Build(() => { MainCamera(); s = LevelMap(0f); back = Btn("Back", 0f, 10f, s.gameObject, "onBack", s.gameObject); });
         Host.Run(0.2f);
         // Slots before the saved one share one sprite, the saved slot has another and later slots
         // a third.
-        Assert.Equal(new[] { 2, 0, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, s.levels.Select(l => l.GetComponent<tk2dSprite>().spriteId));
+        Assert.Equal(new[] { 2, 0, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, Sprites(s));
+        // The layout helper predicts the same sprites from the slot alone.
+        Assert.Equal(Layout(Slot(14)), Sprites(s));
         Assert.Equal("14", s.levels[1].GetComponentInChildren<TextMesh>().text);
         // Only the saved slot can be tapped, and it is also scaled up.
         Assert.True(s.levels[1].collider.enabled && !s.levels[0].collider.enabled && !s.levels[2].collider.enabled);
         Assert.True(s.levels[1].transform.localScale.x > 1f);
+        // Taps on the done slot before it and the locked slot after it reach nothing: no scene
+        // switch starts and the map stays up.
+        Host.Tap(s.levels[0]);
+        Host.Tap(s.levels[2]);
+        Assert.True(s.gameObject.activeSelf && GameObject.Find("Track") == null && loadingDots == null);
         Host.Tap(back);
         Assert.False(s.gameObject.activeSelf);
         // a multiple of 12 plays the last slot, the others done
@@ -153,13 +184,68 @@
         // 11.
         s.gameObject.SetActive(true);
         Host.Run(0.1f);
-        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }, s.levels.Select(l => l.GetComponent<tk2dSprite>().spriteId));
+        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }, Sprites(s));
+        Assert.Equal(Layout(Slot(24)), Sprites(s));
         Assert.True(s.levels[11].collider.enabled && s.levels[11].GetComponentInChildren<TextMesh>().text == "24");
         // Tapping the slot goes through LoadingScene to Level and stores 24 in both selected-level
         // fields.
         Host.Tap(s.levels[11]);
         Assert.True(Application.loadedLevelName == "Level" && GameObject.Find("Track") != null);
-        Assert.True(dots.text == "Loading." && Constants.Selected_Level == 24 && Constants.selectedLevel == 24);
+        Assert.True(loadingDots.text == "Loading." && Constants.Selected_Level == 24 && Constants.selectedLevel == 24);
+    }
+
+    [Theory]
+    // The first level, both sides of the first group boundary, the start of a later group and the
+    // last slot of a later group.
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(25)]
+    [InlineData(36)]
+    public void LevelMapPlacesSavedLevelOnItsSlotInEveryGroupAndLoadsOnlyThatSlot(int level)
+    {
+        setLevelNumber(level);
+        RegisterLevelScenes();
+        LevelSelection s = null;
+        Host.Build(() => { MainCamera(); s = LevelMap(0f); });
+        Host.Run(0.2f);
+        int slot = Slot(level);
+        // Levels 1, 13 and 25 open a group on slot 0 with no done slots before them. Levels 12 and
+        // 36 close a group on slot 11 with no locked slots after them.
+        Assert.Equal(Layout(slot), Sprites(s));
+        Assert.Equal(level.ToString(), s.levels[slot].GetComponentInChildren<TextMesh>().text);
+        // Exactly one slot can be tapped, the saved one, and it is scaled up.
+        Assert.Equal(new[] { slot }, Enumerable.Range(0, 12).Where(i => s.levels[i].collider.enabled));
+        Assert.True(s.levels[slot].transform.localScale.x > 1f);
+        // A tap on a neighbouring slot, locked after slot 0 and done before any other, starts
+        // nothing.
+        Host.Tap(s.levels[slot == 0 ? 1 : slot - 1]);
+        Assert.True(GameObject.Find("Track") == null && loadingDots == null);
+        // The saved slot goes through LoadingScene to Level and stores the level in both fields.
+        Host.Tap(s.levels[slot]);
+        Assert.True(Application.loadedLevelName == "Level" && GameObject.Find("Track") != null);
+        Assert.True(loadingDots.text == "Loading." && Constants.Selected_Level == level && Constants.selectedLevel == level);
+    }
+
+    [Fact]
+    public void LevelMapRelaysOutWhenTheSavedLevelCrossesIntoTheNextGroup()
+    {
+        setLevelNumber(12);
+        LevelSelection s = null;
+        GameObject back = null;
+        Host.Build(() => { MainCamera(); s = LevelMap(0f); back = Btn("Back", 0f, 10f, s.gameObject, "onBack", s.gameObject); });
+        Host.Run(0.2f);
+        Assert.Equal(Layout(11), Sprites(s));
+        Host.Tap(back);
+        Assert.False(s.gameObject.activeSelf);
+        // Finishing level 12 saves 13, which starts the second group back on slot 0, so the map
+        // lays out from scratch rather than moving on from slot 11.
+        setLevelNumber(13);
+        s.gameObject.SetActive(true);
+        Host.Run(0.1f);
+        Assert.Equal(Layout(0), Sprites(s));
+        Assert.True(s.levels[0].collider.enabled && !s.levels[11].collider.enabled);
+        Assert.Equal("13", s.levels[0].GetComponentInChildren<TextMesh>().text);
     }
 
     [Fact]
